The helpers and box tests in the game test suite repeat work on every check. Each open-box query looks its regular expression up again by pattern. Picking three boxes from one unchanged state prints and parses the "show" listing three times. The verifyBoxes test searches the scene four times per comparison, so it only compares box 27 against the other 63. I want these paths cheaper, with the same outcome for every existing assertion. I also want the verifyBoxes check widened to every pair of boxes in the 4x4x4 cube, so all box names are pinned to their places.

Boxes is the suite's workhorse. It runs "show" through Run and applies the pattern "box (\d+) type (\d+)" to the output. If a type is given, it keeps only the matches whose type equals it, and it returns the box names. It calls the static Regex.Matches with a pattern string, so every call looks the pattern up again in the regex cache. When a type is given, the filter also calls type.ToString() once for every match in the listing, because the call sits inside the lambda. Match calls Boxes for each pair it clears, and several tests call Boxes directly. This helper therefore sits under most of the tests.

I want one shared Regex instance for the box line, built once as a static readonly field with RegexOptions.Compiled, and I want the wanted type turned into a string once, before the filter runs. The results stay identical. For the line "box 5 type 1", Boxes(1) and Boxes() both return "5" and Boxes(0) returns nothing, before and after, and the order follows the listing as it does now. Precompiling costs a little once per test run, and the pattern is then matched on every show the helpers parse.

PickingBoxes shows a second cost. It takes zero from Boxes(0), one from Boxes(1) and otherOne from Boxes(1) again, which runs "show" three times on a scene that does not change between the calls. Calling Boxes(1) once and indexing it twice would help for that line. A test that needs several types from one state is better served by a second helper. BoxesByType runs "show" once and groups the matches by type into an ILookup. That type comes with System.Linq, which the file already imports. A lookup keeps the source order inside each group, so open["1"].First() and open["1"].ElementAt(1) pick the same boxes as Boxes(1)[0] and Boxes(1)[1] did. If a type has no open box, the lookup returns an empty group, and First then throws. The test still fails as it did with the array index, only with a different exception.

The verifyBoxes test is the costliest loop here. Tour, Play and Controller are static properties that call Game.Find and GetComponent on every access. This is deliberate, because each test builds a fresh scene and Game.Build can run again inside a test. The present loop runs 64 times. Each pass reads Tour twice, once for boxType[1, 2, 3] and once for boxType[l, c, r], reads Play once, and calls Game.Find for the box. That makes four scene searches per comparison and 256 in all, and the only box it pairs with the others is box 27.

I resolve the organiser, the play controller and the 64 boxes once, into locals, after NewTour has run. The order matters. NewTour calls PlayerLoop.Due so the old boxes are gone, and a lookup made before that point could return a box of the discarded cube. With the lookups done up front, the loops can compare every box with every box, 4096 comparisons on 66 searches. This also makes the test a stronger statement of its name. The test is called VerifyBoxesDecodesEveryBoxNameToItsPlace, yet today a wrong decode could pass as long as it gets box 27's own place right.

The decode has to agree with the current loop. The current loop builds the name from r + c * 4 + l * 16. I index by name, so the inverse is layer n / 16, column n / 4 % 4 and row n % 4. For 27 this gives 1, 6 % 4 = 2 and 3, which is [1, 2, 3], the same cell the current test reads for box27. The pass with a = 27 therefore repeats every assertion the test makes today, self-comparison included, where boxType equals itself and verifyBoxes(box27, box27) is expected to be true. No check is dropped or loosened. The new comparisons follow the same rule the existing one states.

ABoxIsOpenWithTwoOpenNeighboursInItsLayerAndRow has the same pattern on a small scale. Its Select reads Play for each of its five names, so it finds the play controller five times. A local taken after NewTour removes the repeats, and the expected array { true, true, true, false, false } for "0", "5", "26", "1" and "13" does not change.

SavingARepeatedNameNumbersIt reads PlayerPrefs.GetString(k) twice for each key, once for Substring and once for IndexOf. The prefs sit behind a file path the constructor sets, so each read may well touch that file, though I would have to check the PlayerPrefs stub to be sure. Reading each key once and slicing the string it returns gives the same three prefixes, "Ann$", "Ann 1$" and "Ann 2$", with half the reads.

Other code nearby suggests different fixes that I leave alone. I could cache Tour and Play in fields, but that breaks the documented reason they look up again. QuittingSavesTheScoreAsPlayerAndTheReturningPlayerIsAskedToRate rebuilds the game mid-test and then reads the new scene, so any field set earlier would point at the old one. Locals inside the one test that loops are the right scope. I also keep Boxes with its current signature, because Match and many tests call it by type or with no argument.

A few comments have to change with the code. The header says that Boxes parses the "show" listing. It should also name the grouped helper and the shared pattern. The doc comment on the properties should say that a test which loops reads a property into a local once its scene is built. The comment in SavingARepeatedNameNumbersIt is rewritten to match the new reads, and the verify test, which has no comments today, gains comments on the single lookups and the all-pairs decode.

The existing tests pin down this work, because each assertion must pass unchanged. PickingBoxes still proves that outline, deselect and match behave, now with one listing. The verify test now pins every one of the 64 names to its [layer, column, row], where before it pinned only the one box it paired against the rest.

@@ -3,7 +3,8 @@
  * Every test gets a fresh scene from the constructor: console output goes to an in-memory screen,
  * PlayerPrefs point at a new temp file, and the game is built from a config file URL. Run clears
  * the screen, sends each command in order, and returns only the text those commands printed. Boxes
- * parses the "show" listing, and the other helpers chain commands for starting, matching and
+ * parses the "show" listing with one shared pattern and BoxesByType groups a single listing by
+ * type; the other helpers chain commands for starting, matching and
  * losing a game. The constructor works per test and Dispose deletes the prefs file, so no saved
  * state carries from one test to the next.
  */
@@ -53,16 +54,31 @@
 
 	/// <summary>
 	/// Each of these properties looks its object up again on every access instead of keeping a
-	/// reference, so they reach the scene built most recently.
+	/// reference, so they reach the scene built most recently. A test that uses one inside a
+	/// loop reads it into a local first, once the scene it wants is built, so each pass does not
+	/// search the scene again.
 	/// </summary>
 	static GameController Controller { get { return Game.Find("GameController").GetComponent<GameController>(); } }
 	static TourOrganiser Tour { get { return Game.Find("Cube").GetComponent<TourOrganiser>(); } }
 	static PlayController Play { get { return Game.Find("PlayController").GetComponent<PlayController>(); } }
 
+	/// <summary>
+	/// One line of the show listing for an open box. It is built once for all tests instead of
+	/// being looked up by its pattern on every listing.
+	/// </summary>
+	static readonly Regex boxLine = new Regex(@"box (\d+) type (\d+)", RegexOptions.Compiled);
+
 	// The open boxes that show lists, of one type or of any.
 	string[] Boxes(int type = -1) {
 		// For example, "box 5 type 1" yields "5" when type is 1 or -1, and nothing when type is 0.
-		return Regex.Matches(Run("show"), @"box (\d+) type (\d+)").Where(m => type < 0 || m.Groups[2].Value == type.ToString()).Select(m => m.Groups[1].Value).ToArray();
+		string wanted = type.ToString();
+		return boxLine.Matches(Run("show")).Where(m => type < 0 || m.Groups[2].Value == wanted).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// The open boxes of one show, grouped by type in listing order, for a test that needs several
+	// types from the same state. A type with no open box gives an empty group.
+	ILookup<string, string> BoxesByType() {
+		return boxLine.Matches(Run("show")).ToLookup(m => m.Groups[2].Value, m => m.Groups[1].Value);
 	}
 
 	void Match(int type) {
@@ -117,7 +133,9 @@
 	[Fact]
 	public void PickingBoxes() {
 		Run("press GameController TourStart");
-		string zero = Boxes(0)[0], one = Boxes(1)[0], otherOne = Boxes(1)[1];
+		// One listing serves all three picks, since nothing changes between them.
+		ILookup<string, string> open = BoxesByType();
+		string zero = open["0"].First(), one = open["1"].First(), otherOne = open["1"].ElementAt(1);
 		Assert.Contains("box " + zero + " type 0 outline", Run("click " + zero, "show"));
 		string shown = Run("click " + one, "show");
 		Assert.DoesNotContain("box " + zero + " type 0 outline", shown);
@@ -196,8 +214,8 @@
 		Assert.Contains("GameOverScreen2", Run("type GameOverScreen/InputField Ann", "press GameController SaveResultPress", "show"));
 		Run("press GameController SaveResultPress", "press GameController SaveResultPress");
 		// Compares each saved string up to and including its first '$'. Keys 0 to 2 hold the three
-		// saves in order.
-		Assert.Equal(new[] { "Ann$", "Ann 1$", "Ann 2$" }, new[] { "0", "1", "2" }.Select(k => PlayerPrefs.GetString(k).Substring(0, PlayerPrefs.GetString(k).IndexOf('$') + 1)));
+		// saves in order, and each is read from the prefs once.
+		Assert.Equal(new[] { "Ann$", "Ann 1$", "Ann 2$" }, new[] { "0", "1", "2" }.Select(k => PlayerPrefs.GetString(k)).Select(s => s.Substring(0, s.IndexOf('$') + 1)));
 	}
 
 	[Fact]
@@ -332,17 +350,24 @@
 		NewTour(3, 0, 2);
 		// With an edge of 3, a box's name is row + column*3 + layer*9. Boxes 0, 5 and 26 are row
 		// ends; 1 is a row middle and 13 the cube's centre.
-		Assert.Equal(new[] { true, true, true, false, false }, new[] { "0", "5", "26", "1", "13" }.Select(n => Play.validBox(Game.Find("Cube/" + n))));
+		PlayController play = Play;
+		Assert.Equal(new[] { true, true, true, false, false }, new[] { "0", "5", "26", "1", "13" }.Select(n => play.validBox(Game.Find("Cube/" + n))));
 	}
 
 	[Fact]
 	public void VerifyBoxesDecodesEveryBoxNameToItsPlace() {
 		Run("press GameController TourStart");
 		NewTour(4, 0, 6);
-		GameObject box27 = Game.Find("Cube/27");
-		for (int l = 0; l < 4; l++)
-			for (int c = 0; c < 4; c++)
-				for (int r = 0; r < 4; r++)
-					Assert.Equal(Tour.boxType[1, 2, 3] == Tour.boxType[l, c, r], Play.verifyBoxes(box27, Game.Find("Cube/" + (r + c * 4 + l * 16))));
+		// The organiser, the play controller and all 64 boxes are found once here rather than on
+		// every comparison, which lets the loops check every pair of boxes, not only box 27
+		// against the rest.
+		TourOrganiser tour = Tour;
+		PlayController play = Play;
+		GameObject[] boxes = Enumerable.Range(0, 64).Select(n => Game.Find("Cube/" + n)).ToArray();
+		// With an edge of 4, box n sits at [layer, column, row] = [n / 16, n / 4 % 4, n % 4]; for
+		// example, 27 gives [1, 2, 3].
+		for (int a = 0; a < 64; a++)
+			for (int b = 0; b < 64; b++)
+				Assert.Equal(tour.boxType[a / 16, a / 4 % 4, a % 4] == tour.boxType[b / 16, b / 4 % 4, b % 4], play.verifyBoxes(boxes[a], boxes[b]));
 	}
 }
